Searching from the Find window does needless work when there are many matches: the results grid follows the table row by row during the search, then is rebound from scratch anyway. Make large searches cheaper on the grid, with the same rows shown afterwards, even if a search fails.

The click handler runs find against _table while the results grid is still bound to it. Every row find adds is therefore announced to a live grid, which probably has to take in each one as it arrives. As soon as find returns, the handler sets DataSource to null and back to _table, so the grid drops whatever it built up and reads the whole table again. The per-row work is wasted by construction, and it grows with the number of matches.

The rebind is already there; only its timing is wrong. Setting DataSource to null before the search and to _table after it keeps the same two assignments but leaves the grid out of the filling. I prefer this to suspending the grid's painting, because that may still leave the grid tracking each added row. Changing find itself is also the wrong place: it only receives a table, and the resource rename code calls it with a table of its own, so the cost belongs to this handler.

Moving the detach creates one new risk. If find throws, perhaps on a malformed regular expression, a plain reordering would leave the grid bound to nothing. Today the grid is still bound to _table in that case, with whatever rows it holds. Putting the reattachment in a finally block keeps that true, and the exception still travels on as before. The arguments to find do not change, and the check for an empty table still runs after the grid is bound again.

Take a search with 300 matches. Under the present lines the bound grid sees 300 additions and then a full rebind; under the new ones it sees no additions and a single bind to 300 rows. With no matches, both end with the grid bound to an empty table and the handler returning early. A test should pin down that the grid's row count equals the table's after a search, and that DataSource is still the table after a search that throws.

@@ -218,18 +218,26 @@
         }
       }
 
+      // The grid is detached while find fills the table, so it does not have to follow every
+      // single row that is added.
+      results.DataSource = null;
+
       // Scope comes from two radio buttons: page first, then controller. When neither is checked
       // (entireProjectRB), the whole project is searched. searchRes is true, so resources are
       // included whenever the scope is not a single page.
-      find((string)findWhatCB.Text.Clone(), _table, true, 
-        pageRB.Checked, QBProject.Instance.SelectedPage,
-        controllerRB.Checked, QBProject.Instance.SelectedController,
-        stype, matchCaseCB.Checked, resourcesOnlyCB.Checked);
-
-      // Clearing DataSource and setting it again rebinds the grid to the rows that find just
-      // added.
-      results.DataSource = null;
-      results.DataSource = _table;
+      try
+      {
+        find((string)findWhatCB.Text.Clone(), _table, true,
+          pageRB.Checked, QBProject.Instance.SelectedPage,
+          controllerRB.Checked, QBProject.Instance.SelectedController,
+          stype, matchCaseCB.Checked, resourcesOnlyCB.Checked);
+      }
+      finally
+      {
+        // Binds the grid once to all the rows that find added, even when the search throws.
+        results.DataSource = _table;
+      }
+
       if (_table.Rows.Count == 0)
       {
         return;
